Deleting a charter order in the editable history list is a one-way step. The row stays in the list, flagged as deleted, yet a user who removes the wrong order cannot get it back without abandoning the other changes.

Let callers undo deletes made since the last save: the latest one, a chosen one, or all of them. An order must not come back beside a live order with the same type and dates, and the user should be told why. An untouched order must not be saved again merely because it was deleted and restored. New orders must never reuse a number already in the list.

ExecuteDelete sets HchDeleted on the selected row, clears the selection and recomputes the live count. The row never leaves the collection, so everything needed to bring it back is still in memory. What is missing is any record of which rows were deleted here, and an operation that reverses the flag under the same rules an ordinary edit has to pass.

The simplest answer is to let an owner set HchDeleted back to false itself. That skips three things: the live count goes stale, nothing checks whether another order has taken the same dates in the meantime, and the row probably stays marked as changed. All three are concerns of this collection, so the undo belongs here and not in each view model that holds one.

Scanning the list for rows with HchDeleted set is not enough to decide what can be undone. The constructor accepts whatever entities it is given, so a row may arrive already deleted, and offering that as an undo would resurrect something the user never touched. I keep an explicit list, _deletedOrders, filled only by ExecuteDelete and only when the row is not deleted yet. Its order also says which delete came last.

Each entry remembers whether the row was dirty just before the delete. GetCollectionToSave takes every dirty row, and changing HchDeleted probably marks the row dirty, so a clean order that is deleted and restored would be sent for saving with nothing changed. When the remembered state is clean, the undo calls ClearIsDirty after resetting the flag. A row with real edits keeps its dirty mark, and an unsaved row with a blank HchId is collected either way.

The duplicate rule is the part most likely to drift if I write it twice. ValidateItem holds it inline in two branches: without a to-date it compares only rows that also lack one, on the from-date; with a to-date it needs both dates equal. Equality on nullable dates already treats two nulls as equal, so a single comparison of PlkId, from-date and to-date gives the same answer in both cases. I move that into HasSameDatedOrder, and both the edit check and the undo use it.

Take a Noon order from 08:00 with no to-date. The present code filters to siblings without a to-date and matches on 08:00, so another open Noon order from 08:00 clashes while one from 08:00 to 12:00 does not. In the single comparison null equals null for the first sibling, and null does not equal 12:00 for the second, so the results are identical. ValidateItem should return what it returns today, with the same two message texts.

One quirk of the validation has to survive. When two clashing orders both lack a from-date, the edit is rejected without a message because there is no date to format. I leave that alone for edits. For an undo, silence would look like a dead button, so the restore path falls back to a sentence of its own when GetSameDatedMessage returns null.

Suppose the user deletes that open 08:00 Noon order, enters a replacement with the same type and time, and then asks for the first one back. Today there is no way to ask. Now RestoreLastDeletedOrder finds the replacement, shows the existing same-date alert, returns false and leaves the deleted row flagged. The entry stays in the list, so the user can change or delete the replacement and try again.

A blocked entry must not hide older ones. That is why there is also RestoreDeletedOrder for one particular row, with GetRestorableOrders giving the candidates newest first. RestoreAllDeletedOrders walks the deletes in that same order, skips the ones that clash and raises one alert with their number instead of a chain of dialogs. If two deleted orders clash with each other, the one deleted later wins, because it is live by the time the older one is checked.

I do not run the full row validation on an undo. The order was sitting in the list before the delete, and loaded data may not satisfy every rule, so refusing to put it back for an unrelated missing field would turn a mistaken click into lost work. Same dates are different, since that conflict can arise after the delete. The cost is that if two identical orders were both loaded, deleting one and undoing it is refused, which I accept because the list should not gain a duplicate through this route.

Numbering needs to move as well. Create gives a new row the count of live rows plus one. With four rows numbered 1 to 4 and the second deleted, that count is 3, so the new row gets 4 and collides with the existing fourth row; undoing the delete then leaves 1, 2, 3, 4 and 4. Taking the highest Index in the list plus one gives 5. With no deleted rows numbered from 1 the result is what it was, and an empty list still starts at 1. The visible difference is a gap after a delete. Renumbering the survivors would close it, but touching Index on live rows could mark them dirty and send them all to be saved.

The undo has to end somewhere. ClearAllIsDirty declares the current state clean, which is probably what an owner does after a successful save, so the remembered deletes are dropped there: a stored delete is no longer a pending change. Cleanup drops them too, so the collection does not offer rows after its owner has finished with it. Before any restore, I also discard entries whose row has left the collection or is no longer flagged, since there is nothing left to undo for them.

RestorableOrdersCount uses the same Set pattern as ActualItemsCount, so a view can bind a button's enabled state to it. Nothing existing changes shape: the constructor, the events and Cleanup keep their signatures. The view model for editing charter orders listens to the collection's PropertyChanged, and it still has to be checked that its handler copes with HchDeleted going back to false, as well as that the grid shows the row again. I leave the selection alone on an undo, because moving it could disturb an edit of another row.

Tests should pin down the pairs where state matters: delete and restore a clean stored order and expect nothing to save; do the same with an edited one and expect it collected. They should cover a clash with and without a to-date, a clash with no from-date, a blocked newest entry with a free older one, and a row that was loaded as deleted and is never offered. A check that the count falls to zero after ClearAllIsDirty, and that a new row gets 5 in the numbering example, completes the set.

@@ -5,7 +5,8 @@
  * property changes are re-raised through this collection's PropertyChanged, their delivery-date
  * requests go to the GetCharterDeliveryDate event the owner supplies, and their duplicate-date
  * checks search the sibling rows. ValidateItem rejects an edit that repeats another row's PlkId
- * and order dates, and deletion only sets HchDeleted, so the row stays in the list.
+ * and order dates, and deletion only sets HchDeleted, so the row stays in the list and can be
+ * restored until ClearAllIsDirty or Cleanup runs.
  * GetCollectionToSave gathers changed or new entities, and Cleanup detaches outside subscribers.
  */
 using System;
@@ -57,13 +58,39 @@
         private int _actualItemsCount;
 
         /// <summary>
-        /// Counts only rows whose HchDeleted is false; it is recomputed after construction, updates
-        /// and deletes.
+        /// Counts only rows whose HchDeleted is false; it is recomputed after construction, updates,
+        /// deletes and restores.
         /// </summary>
         public int ActualItemsCount
         {
             get { return _actualItemsCount; }
             set { Set(() => ActualItemsCount, ref _actualItemsCount, value); }
+        }
+
+        /// <summary>
+        /// A row deleted through this collection, with the dirty state it had just before the delete.
+        /// </summary>
+        private class DeletedOrder
+        {
+            public PosCharterHistoryViewModel Item { get; set; }
+            public bool WasDirty { get; set; }
+        }
+
+        /// <summary>
+        /// Deletes that can still be undone, oldest first. Rows that were already deleted when they
+        /// were loaded never enter it.
+        /// </summary>
+        private readonly List<DeletedOrder> _deletedOrders = new List<DeletedOrder>();
+
+        private int _restorableOrdersCount;
+
+        /// <summary>
+        /// Number of deletes that can still be undone; a view can bind to it to enable its undo.
+        /// </summary>
+        public int RestorableOrdersCount
+        {
+            get { return _restorableOrdersCount; }
+            private set { Set(() => RestorableOrdersCount, ref _restorableOrdersCount, value); }
         }
 
         public PosCharterHistoryCollectionViewModel(List<PosCharterHistory> posCharterHistories, string chtId,
@@ -157,39 +184,15 @@
             {
                 isValid = item.CheckAnyValueFilled();
             }
-            var samedate = false;
-            if (isValid)
-            {
-                samedate = !item.HchOrderUpdatedToDate.HasValue ?
-                    this.Where(obj => !obj.Equals(item) && !obj.HchDeleted && !obj.HchOrderUpdatedToDate.HasValue)
-                        .Any(obj =>
-                            string.Equals(obj.PlkId, item.PlkId) &&
-                            (obj.HchOrderUpdatedDate == item.HchOrderUpdatedDate)
-                        ) :
-                    this.Where(obj => !obj.Equals(item) && !obj.HchDeleted).Any(obj =>
-                        string.Equals(obj.PlkId, item.PlkId) &&
-                        (obj.HchOrderUpdatedDate == item.HchOrderUpdatedDate && obj.HchOrderUpdatedToDate == item.HchOrderUpdatedToDate)
-                    );
-
-                // The alert needs a from-date to format, so when both clashing from-dates are
-                // null, the row is rejected without a message.
-                if (samedate)
-                {
-                    if (!item.HchOrderUpdatedToDate.HasValue && item.HchOrderUpdatedDate.HasValue)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, string.Format(
-                            "Order for same dated {0} is already exist", item.HchOrderUpdatedDate.Value.ToString(Constants
-                                .ApplicationLongDateTimeFormat)));
-                    }
-
-                    else if (item.HchOrderUpdatedToDate.HasValue && item.HchOrderUpdatedDate.HasValue)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, string.Format(
-                            "Order for same dated from {0} to {1} is already exist", item.HchOrderUpdatedDate.Value.ToString(Constants
-                                .ApplicationLongDateTimeFormat), item.HchOrderUpdatedToDate.Value.ToString(Constants
-                                    .ApplicationLongDateTimeFormat)));
-
-                    }
+            bool samedate = isValid && HasSameDatedOrder(item);
+            if (samedate)
+            {
+                // There is no message when both clashing from-dates are null, so the row is then
+                // rejected silently.
+                string message = GetSameDatedMessage(item);
+                if (message != null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, message);
                 }
             }
 
@@ -197,14 +200,15 @@
         }
 
         /// <summary>
-        /// The new row's Index is one past the count of non-deleted rows: four rows with one
-        /// deleted give Index 4. It gets the same three handlers as rows built in the constructor.
+        /// The new row's Index is one past the highest in the list, deleted rows included, so it
+        /// cannot clash with a row that is restored later: rows 1 to 4 give Index 5 even when one
+        /// of them is deleted. It gets the same three handlers as rows built in the constructor.
         /// </summary>
         public override object Create()
         {
             PosCharterHistoryViewModel item = new PosCharterHistoryViewModel(NavigationContext, false)
             {
-                Index = this.Where(obj => !obj.HchDeleted).Count() + 1,
+                Index = this.Any() ? this.Max(obj => obj.Index) + 1 : 1,
                 ChtId = ChtId,
                 UserDisplayName = CurrentUserDetails?.UserDisplayName
             };
@@ -237,16 +241,97 @@
 
         /// <summary>
         /// Deletes by flag: the row stays in the collection so its change can still be collected,
-        /// while the count and ValidateItem's duplicate check skip it.
+        /// while the count and ValidateItem's duplicate check skip it. The delete is remembered so
+        /// that it can be undone.
         /// </summary>
         protected override void ExecuteDelete()
         {
             if (SelectedItem != null)
             {
+                // A row that is already deleted was not deleted by this call, so it is not
+                // offered for restoring.
+                if (!SelectedItem.HchDeleted)
+                {
+                    _deletedOrders.Add(new DeletedOrder { Item = SelectedItem, WasDirty = SelectedItem.IsDirty });
+                }
                 SelectedItem.HchDeleted = true;
                 SelectedItem = null;
                 UpdateActualItemsCount();
-            }
+                UpdateRestorableOrdersCount();
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows whose delete can still be undone, the latest delete first.
+        /// </summary>
+        public List<PosCharterHistoryViewModel> GetRestorableOrders()
+        {
+            return _deletedOrders.AsEnumerable().Reverse().Select(obj => obj.Item).ToList();
+        }
+
+        /// <summary>
+        /// Undoes the latest delete. Returns false when there is none, or when the row clashes with
+        /// a live one; a clashing row stays restorable.
+        /// </summary>
+        public bool RestoreLastDeletedOrder()
+        {
+            DropStaleDeletes();
+            return _deletedOrders.Any() && RestoreDeletedOrder(_deletedOrders.Last().Item);
+        }
+
+        /// <summary>
+        /// Undoes the delete of one row. Only the same-date rule is checked, because the row was
+        /// already in the list before its delete. Returns false, after an alert, when a live row
+        /// has the same PlkId and dates, and false without one when the row is not restorable.
+        /// </summary>
+        public bool RestoreDeletedOrder(PosCharterHistoryViewModel item)
+        {
+            DropStaleDeletes();
+            DeletedOrder deletedOrder = _deletedOrders.FirstOrDefault(obj => ReferenceEquals(obj.Item, item));
+            if (deletedOrder == null)
+            {
+                return false;
+            }
+
+            if (HasSameDatedOrder(item))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, GetSameDatedMessage(item) ??
+                    "Deleted order cannot be restored, an order of the same type without a start date already exists");
+                return false;
+            }
+
+            UndoDelete(deletedOrder);
+            UpdateActualItemsCount();
+            UpdateRestorableOrdersCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every delete it can, the latest first, and returns how many rows came back. Rows
+        /// that clash with a live one stay deleted and are reported together in one alert.
+        /// </summary>
+        public int RestoreAllDeletedOrders()
+        {
+            DropStaleDeletes();
+            int restoredCount = 0;
+            foreach (DeletedOrder deletedOrder in _deletedOrders.AsEnumerable().Reverse().ToList())
+            {
+                if (!HasSameDatedOrder(deletedOrder.Item))
+                {
+                    UndoDelete(deletedOrder);
+                    restoredCount++;
+                }
+            }
+            UpdateActualItemsCount();
+            UpdateRestorableOrdersCount();
+
+            if (_deletedOrders.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, string.Format(
+                    "{0} deleted order(s) cannot be restored, orders with the same dates already exist",
+                    _deletedOrders.Count));
+            }
+            return restoredCount;
         }
 
         private DateTime? OnGetCharterDeliveryDate()
@@ -282,7 +367,8 @@
 
         /// <summary>
         /// Takes dirty rows plus unsaved (blank HchId) rows that are not deleted, and returns null
-        /// instead of an empty list when there is nothing to save.
+        /// instead of an empty list when there is nothing to save. A row that was clean before it
+        /// was deleted and restored is clean again, so it is not taken.
         /// </summary>
         public List<PosCharterHistory> GetCollectionToSave()
         {
@@ -293,9 +379,80 @@
             return (posCharterHistories != null && posCharterHistories.Any()) ? posCharterHistories : null;
         }
 
+        /// <summary>
+        /// Accepts the current state as clean, deletes included, so those can no longer be undone.
+        /// </summary>
         public void ClearAllIsDirty()
         {
             this.ToList().ForEach(obj => obj.ClearIsDirty());
+            ForgetDeletes();
+        }
+
+        /// <summary>
+        /// True when another non-deleted row has the same PlkId, from-date and to-date. Two missing
+        /// dates count as equal, so a row without a to-date clashes only with rows that lack one too.
+        /// </summary>
+        private bool HasSameDatedOrder(PosCharterHistoryViewModel item)
+        {
+            return this.Where(obj => !obj.Equals(item) && !obj.HchDeleted).Any(obj =>
+                    string.Equals(obj.PlkId, item.PlkId) &&
+                    obj.HchOrderUpdatedDate == item.HchOrderUpdatedDate &&
+                    obj.HchOrderUpdatedToDate == item.HchOrderUpdatedToDate
+                );
+        }
+
+        /// <summary>
+        /// Returns null when the row has no from-date, because there is then no date to show.
+        /// </summary>
+        private string GetSameDatedMessage(PosCharterHistoryViewModel item)
+        {
+            if (!item.HchOrderUpdatedDate.HasValue)
+            {
+                return null;
+            }
+
+            string fromDate = item.HchOrderUpdatedDate.Value.ToString(Constants.ApplicationLongDateTimeFormat);
+            if (!item.HchOrderUpdatedToDate.HasValue)
+            {
+                return string.Format("Order for same dated {0} is already exist", fromDate);
+            }
+
+            return string.Format("Order for same dated from {0} to {1} is already exist", fromDate,
+                item.HchOrderUpdatedToDate.Value.ToString(Constants.ApplicationLongDateTimeFormat));
+        }
+
+        /// <summary>
+        /// Resets the flag first and the dirty state second, so that the flag change itself does
+        /// not leave an otherwise untouched row dirty.
+        /// </summary>
+        private void UndoDelete(DeletedOrder deletedOrder)
+        {
+            _deletedOrders.Remove(deletedOrder);
+            deletedOrder.Item.HchDeleted = false;
+            if (!deletedOrder.WasDirty)
+            {
+                deletedOrder.Item.ClearIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Drops deletes with nothing left to undo: the row has left the list or is live again.
+        /// </summary>
+        private void DropStaleDeletes()
+        {
+            _deletedOrders.RemoveAll(obj => !Contains(obj.Item) || !obj.Item.HchDeleted);
+            UpdateRestorableOrdersCount();
+        }
+
+        private void ForgetDeletes()
+        {
+            _deletedOrders.Clear();
+            UpdateRestorableOrdersCount();
+        }
+
+        private void UpdateRestorableOrdersCount()
+        {
+            RestorableOrdersCount = _deletedOrders.Count;
         }
 
         private void UpdateActualItemsCount()
@@ -304,7 +461,8 @@
         }
 
         /// <summary>
-        /// Detaches every subscriber from both outward events before the base cleanup runs.
+        /// Detaches every subscriber from both outward events and forgets the deletes that could
+        /// be undone before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
@@ -324,6 +482,7 @@
                 }
                 GetCharterDeliveryDate = null;
             }
+            ForgetDeletes();
             base.Cleanup();
         }
     }
